Fractions of one side (RelativePos_Height, RelativePos_Width, RelativeSize_Height and the setter of ScreenRelativeSize_Height) come out wrong when they are set before the parent or the screen has a size. The value is then taken as plain fractions of each side, or one axis collapses to zero, and it never recovers once the size arrives, so layouts depend on the order of setup.

Such a value should take its proper proportions as soon as both sides are known, unless another position or size has been set meanwhile. Values set against a known size, and later resizes, must behave as they do today.

The four setters share one habit: they ask for the reference size at the moment of assignment, convert the value with it, and forget what the caller asked for. RelativePos_Height turns value.x into value.x * ps.y / ps.x and hands the result to RelativePos. That is sound when ps holds a real size. When ps is null or ps.x is 0, the else branch passes the value on untouched, as if it were already a fraction of each side.

The fallback looks harmless because with no parent size there are no meaningful pixels anyway. The harm comes later. The region keeps RelativePos as its source, and updateWindowPosition multiplies it by the parent's size whenever the pose is recalculated. By then nothing remembers that x was meant against the height, so the wrong fraction lasts for the life of the window.

Take a child under a parent of size (0, 0), with RelativePos_Height set to (0.1, 0.1), and a parent that then becomes 400 by 200. Under the present lines RelativePos stays (0.1, 0.1) and toPixels gives (40, 20). The caller meant a tenth of the height on both axes, so (20, 20). With the new lines the fraction for x becomes 0.1 * 200 / 400 = 0.05, and the position comes out as (20, 20).

There is a second, quieter form. If the parent has its width but not yet its height, say (400, 0), the guard on ps.x passes and x becomes 0.1 * 0 / 400 = 0. When the parent grows to (400, 200) the position is (0, 20): the x value is gone, not merely misread. RelativePos_Width mirrors this when the height is known and the width is still zero. So testing only the divisor is not enough to decide that a conversion is final; both sides have to be non-zero.

The screen variant behaves the same way. ScreenRelativeSize_Height set to (0.5, 0.5) while no screen is known stores (0.5, 0.5) as screenRelativeSize, and a screen of 1600 by 900 later gives 800 by 450. It should be 450 by 450, which is what the new lines yield, since 0.5 * 900 / 1600 is 0.28125 of the width.

The approach I take is to remember the value as it was given and convert it where the pose is calculated. The setters store a waiting value, choose the coordinates and call updateWindowPose. calculateSize and updateWindowPosition then convert with the size they already use for the pixels, and drop the waiting value once hasArea says that both sides are there. With a known size this happens within the setter call itself, so the caller reads the same RelativePos or RelativeSize afterwards as now.

A tempting alternative is to keep the one-sided meaning for good and convert on every recalculation. That would make a window follow its parent's aspect ratio for ever, which is a different behaviour: today, once converted, 0.05 of a 400 wide parent is 20 pixels and of an 800 wide parent 40. Existing widgets, such as the drag and drop ones that place themselves with RelativePos_Height, may rest on that. So the conversion happens once and the result is an ordinary relative value from then on.

Another option is to refuse the assignment, or throw, while there is no size. That would break code which builds a tree first and sizes it afterwards, a natural way to use these windows. I also want no change in what is read in the meantime. The conversion helper therefore returns the given value while the divisor is missing and the computed one otherwise, exactly as the present branches do, and only the finality of the result differs.

The delicate part is cancelling. If a caller sets RelativePos_Height and then Pos, the later pixel position must win, even if the coordinates are switched back to relative afterwards. Pixel and screen positions leave PositionCoordinates at something other than LocalRelative, so updateWindowPosition can clear the waiting position in that case. calculateSize does the same for the size once it is past its LocalRelative branch. That covers those setters without touching each of them.

What remains are the setters which stay in the same coordinates. RelativePos and RelativeSize have to clear the waiting value themselves, otherwise an explicit fraction would be overwritten when the parent gets its size. ScreenRelativeSize needs the same for the screen value. setWindowRegion replaces everything, so it clears all three; a region taken from a waiting window and put back therefore counts as an explicit choice of its fractions, and I accept that.

I keep the waiting screen size apart from the waiting parent size. They are converted against different references, and sharing one field would let a change of SizeCoordinates reinterpret a screen value against the parent. The screen value is only looked at when the coordinates are Screen and screenRelativeSize is set, so a leftover one cannot act until a new screen size is assigned, and both ways of assigning that either clear it or replace it.

Whichever reference first has both sides settles the value. For a window without a parent that is the screen, so a window that joins a manager before it gets its parent is settled against the screen, and moving it later does not start the wait again. That matches what happens to the value today when the size is known at assignment. I also rely on a pose recalculation when the parent's size or the manager changes; relative windows need that already, so it is probably in place, but a subclass that suppresses it would still have to be checked.

Tests should pin the order of setup: RelativePos_Height, RelativePos_Width and RelativeSize_Height set under a parent of (0, 0) that then becomes 400 by 200, and again through an intermediate size with only one side known. Each should end in the same pixels as when the parent is sized first. The screen setter deserves the same pair, with the screen known before and after.

The other half of the tests guards what must not move. After settling, resizing the parent from 400 by 200 to 800 by 200 takes the example's x from 20 to 40, as now. An assignment of Pos, RelativePos or a whole region between the one-sided value and the arrival of the size has to win, and so does Size or RelativeSize for the size. Reading RelativePos while still waiting should give the value as set under a (0, 0) parent.

@@ -35,6 +35,12 @@
 		// the source of a Screen coordinate when it was given as a fraction of the screen
 		private Vector2f screenRelativePos;
 		private Vector2f screenRelativeSize;
+		// values given as fractions of one side of the parent (the screen for a window without parent) or
+		// of the screen, kept until both sides are known and they can be converted (null: nothing waits)
+		private Vector2f waitingPos;
+		private bool waitingPosByHeight = false;
+		private Vector2f waitingSize;
+		private Vector2f waitingScreenSize;
 		private Vector2i childScreenOffset = new Vector2i(0, 0);
 		private float rot = 0f;
 		private int windowOrder = -1;
@@ -507,6 +513,7 @@
 			get { return new Vector2f(region.RelativeSize); }
 			set {
 				region.RelativeSize = new Vector2f(value);
+				waitingSize = null;
 				region.SizeCoordinates = Coordinates.LocalRelative;
 				updateWindowPose(false);
 			}
@@ -516,6 +523,7 @@
 			get { return new Vector2f(region.RelativePos); }
 			set {
 				region.RelativePos = new Vector2f(value);
+				waitingPos = null;
 				region.PositionCoordinates = Coordinates.LocalRelative;
 				updateWindowPose(false);
 			}
@@ -526,13 +534,7 @@
 		/// </summary>
 		public Vector2f RelativePos_Height {
 			set {
-				Vector2i ps = getParentSize();
-				if (ps != null && ps.x != 0) {
-					RelativePos = new Vector2f(value.x * ps.y / ps.x, value.y);
-				}
-				else {
-					RelativePos = value;
-				}
+				setSideRelativePos(value, true);
 			}
 		}
 
@@ -541,13 +543,7 @@
 		/// </summary>
 		public Vector2f RelativePos_Width {
 			set {
-				Vector2i ps = getParentSize();
-				if (ps != null && ps.y != 0) {
-					RelativePos = new Vector2f(value.x, value.y * ps.x / ps.y);
-				}
-				else {
-					RelativePos = value;
-				}
+				setSideRelativePos(value, false);
 			}
 		}
 
@@ -556,13 +552,9 @@
 		/// </summary>
 		public Vector2f RelativeSize_Height {
 			set {
-				Vector2i ps = getParentSize();
-				if (ps != null && ps.x != 0) {
-					RelativeSize = new Vector2f(value.x * ps.y / ps.x, value.y);
-				}
-				else {
-					RelativeSize = value;
-				}
+				waitingSize = new Vector2f(value);
+				region.SizeCoordinates = Coordinates.LocalRelative;
+				updateWindowPose(false);
 			}
 		}
 
@@ -591,6 +583,7 @@
 			}
 			set {
 				screenRelativeSize = new Vector2f(value);
+				waitingScreenSize = null;
 				region.SizeCoordinates = Coordinates.Screen;
 				updateWindowPose(false);
 			}
@@ -608,13 +601,10 @@
 				return new Vector2f(region.Size.x / (float)screen.y, region.Size.y / (float)screen.y);
 			}
 			set {
-				Vector2i screen = getScreenSize();
-				if (screen != null && screen.x != 0) {
-					ScreenRelativeSize = new Vector2f(value.x * screen.y / screen.x, value.y);
-				}
-				else {
-					ScreenRelativeSize = value;
-				}
+				waitingScreenSize = new Vector2f(value);
+				screenRelativeSize = new Vector2f(value);	// converted by calculateSize
+				region.SizeCoordinates = Coordinates.Screen;
+				updateWindowPose(false);
 			}
 		}
 
@@ -657,6 +647,9 @@
 
 		public void setWindowRegion(WindowRegion newRegion) {
 			region = new WindowRegion(newRegion);
+			waitingPos = null;
+			waitingSize = null;
+			waitingScreenSize = null;
 			screenRelativePos = null;
 			screenRelativeSize = null;
 			updateWindowPose(false);
@@ -756,16 +749,52 @@
 			updateWindowPose(false);
 		}
 
+		private void setSideRelativePos(Vector2f value, bool byHeight) {
+			waitingPos = new Vector2f(value);
+			waitingPosByHeight = byHeight;
+			region.PositionCoordinates = Coordinates.LocalRelative;
+			updateWindowPose(false);
+		}
+
+		// converts fractions of one side (on both axes) to fractions of each side; the value is returned
+		// as given while the side to divide by is unknown
+		private static Vector2f fromSideFractions(Vector2f value, bool byHeight, Vector2i size) {
+			if (size == null || (byHeight ? size.x : size.y) == 0) {
+				return new Vector2f(value);
+			}
+			if (byHeight) {
+				return new Vector2f(value.x * size.y / size.x, value.y);
+			}
+			return new Vector2f(value.x, value.y * size.x / size.y);
+		}
+
+		private static bool hasArea(Vector2i size) {
+			return size != null && size.x != 0 && size.y != 0;
+		}
+
 		private void calculateSize() {
 			Vector2i ps = getParentSize();
 			if (region.SizeCoordinates == Coordinates.LocalRelative) {
+				if (waitingSize != null) {
+					region.RelativeSize = fromSideFractions(waitingSize, true, ps);
+					if (hasArea(ps)) {
+						waitingSize = null;
+					}
+				}
 				if (ps != null) {
 					region.Size = toPixels(region.RelativeSize, ps);
 				}
 				return;
 			}
+			waitingSize = null;	// another size was set meanwhile
 			if (region.SizeCoordinates == Coordinates.Screen && screenRelativeSize != null) {
 				Vector2i screen = getScreenSize();
+				if (waitingScreenSize != null) {
+					screenRelativeSize = fromSideFractions(waitingScreenSize, true, screen);
+					if (hasArea(screen)) {
+						waitingScreenSize = null;
+					}
+				}
 				if (screen != null) {
 					region.Size = toPixels(screenRelativeSize, screen);
 				}
@@ -791,13 +820,22 @@
 				region.Pos = region.ScreenPos - origin;
 			}
 			else {
+				if (region.PositionCoordinates == Coordinates.LocalRelative && waitingPos != null) {
+					region.RelativePos = fromSideFractions(waitingPos, waitingPosByHeight, ps);
+					if (hasArea(ps)) {
+						waitingPos = null;
+					}
+				}
 				if (region.PositionCoordinates == Coordinates.LocalRelative && ps != null) {
 					region.Pos = toPixels(region.RelativePos, ps);
 				}
 				region.ScreenPos = origin + region.Pos;
 			}
-			if (region.PositionCoordinates != Coordinates.LocalRelative && ps != null) {
-				region.RelativePos = toRelative(region.Pos, ps);
+			if (region.PositionCoordinates != Coordinates.LocalRelative) {
+				waitingPos = null;	// another position was set meanwhile
+				if (ps != null) {
+					region.RelativePos = toRelative(region.Pos, ps);
+				}
 			}
 
 			bool posChanged = region.Pos != lastPos;
